The camera cinematic step has a loop switch, but it does not really loop. It adds one leg back to the starting position and size, and then the move is over. A scene that needs the camera to circle its waypoints several times has to list the same waypoints again and again, and it still gets only one return leg. Let the step be set to travel its route a chosen number of times, returning to the start each time when looping is on. The closing restore should still happen once, at the end. Steps that do not set this must play exactly as now.

The step builds its whole move up front. Run creates a sequence, appends one leg for each waypoint, and, if loop is on, appends one more leg whose target is the game camera's own position and orthographic size at that moment. If enableProCameraBehavioursOnEnd is on, a callback goes at the very end. So loop means "come back once", and nothing lets the route be travelled a second time. Repeating entries in wayPoints covers only part of the need, because the return leg sits outside that loop and is appended a single time after all of them.

I want a count of rounds, where a round is every waypoint in order plus the return leg if loop is on. I keep loop as it is: its name and its default of true may be relied on by saved scenes, and the camera tests set it by name. The count becomes a separate serialized integer called rounds with a default of 1, so a step that never sets it gets the same legs in the same order as today.

The obvious shortcut is to call SetLoops on the sequence, and I reject it for two reasons. The closing callback is part of the sequence, so it would run on every cycle. The step would then put the rooms and targets back while the camera is still being moved, and probably add them again on each later cycle. Also, a plain restart rewinds the tweens, so with loop off the camera would jump from the last waypoint to its starting position between cycles. Laying the rounds out one after another inside the one sequence avoids both: the callback is still appended once, after the last round, and every change of round is an ordinary tweened leg.

The waypoint loop and the return leg move together into a small method, AppendRound, which Run calls as often as needed. The return leg still takes its target from the live camera, so I check that this holds for later rounds. All legs are appended while Run is building the sequence, and no tween has moved the camera by then. Every round therefore reads the same position and size, the ones from the start of the step. The existing comment explains this for a single leg, so I reword it to cover every round.

Some values make it concrete. Take two waypoints of 3 seconds each, loop on, and toOrigPositionTime at its default of 11. The present lines give 3 + 3 + 11, a move of 17 seconds. With rounds at 1 the new lines give the same 17. With rounds at 3 they give the same three legs three times over, 51 seconds, and the callback comes only after that.

With loop off there is no return leg, so the second round starts from the last waypoint and travels directly to the first, using the first waypoint's time and ease. For a single waypoint of 2 seconds and size 3, which is how a camera test sets the step up, one round is 2 seconds as before. Two rounds would take 4, with the camera resting at its destination for the second half. That is not very useful, but it follows from the rule and does no harm.

A count of zero or less has no sensible meaning here. Taken literally it would leave out the whole move, so I raise it to 1 with Mathf.Max and say so beside the loop. The optional time limit keeps its meaning: it can still end the step before the rounds are finished, so anyone who raises the count has to choose a limit that leaves room for it. The opening comment speaks of "a final leg", which stops being accurate, so it needs to describe rounds.

A test should pin down that the default gives the same duration as now, and that a count of 2 with loop on doubles it and brings the camera to its starting position and size at the end of both rounds. It should also check that zero behaves like 1, and that the rooms and targets come back exactly once when the count is above 1.

@@ -1,10 +1,11 @@
 /*
  * Drives a scripted camera move. On run it saves and removes the listed rooms and every current
  * ProCamera2D target, and turns off the rooms and numeric boundaries components. It then builds
- * one DOTween sequence that moves and resizes the camera through each waypoint in turn. With loop
- * on, a final leg returns to the starting position and size. With enableProCameraBehavioursOnEnd
- * on, a closing callback puts the saved rooms and targets back and re-enables both components. The
- * step is done when the sequence stops or the optional time limit passes.
+ * one DOTween sequence that moves and resizes the camera through each waypoint in turn, as many
+ * times as rounds says. With loop on, each round ends with a leg back to the starting position and
+ * size. With enableProCameraBehavioursOnEnd on, a closing callback after the last round puts the
+ * saved rooms and targets back and re-enables both components. The step is done when the sequence
+ * stops or the optional time limit passes.
  */
 using System.Collections.Generic;    using Com.LuisPedroFonseca.ProCamera2D;    using DG.Tweening;    using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     [SerializeField]
     private bool loop = true;
+    // How many times the camera travels the waypoints, each time with the return leg if loop is on.
+    [SerializeField]
+    private int rounds = 1;
     [SerializeField]
     private float toOrigPositionTime = 11f;
     [SerializeField]
@@ -72,23 +76,33 @@
 
         sequence = DOTween.Sequence().SetId(sequenceID);
       
+        // All rounds are laid out in this one sequence, so the closing callback below runs once,
+        // after the last of them. A value below one still plays a single round.
+        var roundCount = Mathf.Max(1, rounds);
+        for (var round = 0; round < roundCount; round++) {
+            AppendRound();
+        }
+        
+        if (enableProCameraBehavioursOnEnd) {
+            sequence.AppendCallback(EnableProCameraBehaviours);
+        }
+    }
+
+    private void AppendRound() {
         foreach ( var wayPoint in wayPoints) {
             TweenCamera(wayPoint);
         }
 
         if (loop) {
-            // Position and size are read here at Run, so this leg brings the camera back to where
-            // the game camera was when the step started.
+            // Position and size are read while Run builds the sequence, before any tween has moved
+            // the camera, so every round comes back to where the game camera was when the step
+            // started.
             TweenCamera(new CameraMovementWaypoint {
                 transform = camera.GameCamera.transform,
                 size = camera.GameCamera.orthographicSize,
                 time = toOrigPositionTime,
                 ease = cameraEase
             });
-        }
-        
-        if (enableProCameraBehavioursOnEnd) {
-            sequence.AppendCallback(EnableProCameraBehaviours);
         }
     }
 
